A filter configuration that arrives without a creation date is sent back out claiming a specified creation date of the minimum value. Hosts need an opt-in way to send such a date as absent, so receivers don't take it for real. Without opting in, the output must stay as it is.

BusinessToService sets CreateDateSpecified to true unconditionally. The business CreateDate is a plain DateTime, so a date that came in unspecified and was stored as default(DateTime) leaves as a specified 0001-01-01. The comment above the initializer already admits this. The receiver then gets a creation date nobody ever set, although the contract has a flag for saying that there is none.

The simplest cure would be to derive the flag from the date every time, but that changes what every existing receiver gets, and some may count on the date always being there. I prefer a public boolean property on the translator, OmitUnsetCreateDate, which is false unless a host sets it. A constructor argument would also work, but a settable property leaves parameterless construction alone, which is probably how the translator gets registered. Making the business date nullable would be cleaner in principle, but it reaches into an entity that other code surely uses.

With a CreateDate of default(DateTime), the present line gives CreateDateSpecified = true. The new expression gives true while the option is off and false once it is on. With 2022-03-04, the result is true either way. CreateDate itself is still copied in all cases, so only the flag differs. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC also counts as unset. The cost is that a genuine minimum date can't be distinguished from a missing one and is omitted too when the option is on; for a filter's creation date that seems acceptable, and the property's summary says so.

The comment in BusinessToService has to change as well, since "always true" no longer holds. A test should pin down three cases: option off with a default date stays specified, option on with a default date is unspecified, and option on with a real date is specified and carries that date unchanged.

@@ -14,18 +14,25 @@
 {
     public class NhFilterConfigTranslator : EntityMapperTranslator<NhFilterConfig, FilterConfigType>
     {
+        /// <summary>
+        /// When true, a business CreateDate equal to default(DateTime) is sent as unspecified
+        /// instead of as a specified minimum date. A genuine minimum date is then omitted too,
+        /// because the two look the same on the business side. The default is false.
+        /// </summary>
+        public bool OmitUnsetCreateDate { get; set; }
+
         protected override FilterConfigType BusinessToService(IEntityTranslatorService service, NhFilterConfig value)
         {
             try
             {
-                // CreateDateSpecified is always true because the business CreateDate is a plain
-                // DateTime with no absent state. So a date that came in unspecified and was stored
-                // as default(DateTime) goes back out as a specified minimum date. A null
+                // The business CreateDate is a plain DateTime with no absent state. So a date that
+                // came in unspecified and was stored as default(DateTime) goes back out as a
+                // specified minimum date, unless OmitUnsetCreateDate is set. A null
                 // DeviceTypeGuid becomes a null DeviceType string.
                 FilterConfigType result = new FilterConfigType
                 {
                     CreateDate = value.CreateDate,
-                    CreateDateSpecified = true,
+                    CreateDateSpecified = !OmitUnsetCreateDate || value.CreateDate != default(DateTime),
 
                     CurrentUuid = value.CurrentUuid.ToString(),
                     DeviceType = value.DeviceTypeGuid?.ToString(),
